The four amounts on the reminder settings row, ImportoScaduto, ImportoScadutoVB, TotaleSollecitato and TotaleSollecitatoVB, do not always keep the figure they are given. When the new amount equals the stored one but has a different number of decimal places, the assignment is dropped: 0.00 on a fresh row reads back as 0, and 150.00 over 150.0 stays 150.0. What a reader prints then depends on what the row held before. Each amount should read back exactly as assigned, with the usual changing and changed notices. Assigning an amount with the same value and the same places should stay silent.

The four amount setters share one shape. Each compares its backing field with the incoming value using the Decimal inequality operator, and only when that reports a difference does it raise the changing notice, store the value and raise the changed notice. The comparison is meant to skip assignments that would change nothing, but for this type the operator answers a narrower question than that.

A Decimal carries a number and also a scale, the count of decimal places it was written with. The operator looks only at the number, so 1.0 and 1.00 are equal to it, while ToString gives different text for the two. The comment in the ImportoScaduto setter describes exactly this: with 1.0 stored, assigning 1.00 leaves the field as it was and raises nothing. It is recorded there as a property of the comparison, but for an amount of money I read it as a defect.

The case most likely to occur is zero. A Decimal field starts at 0 with no decimal places, so on a fresh row the assignment of 0.00 to ImportoScaduto compares 0 with 0.00, finds them equal and does nothing. The getter then returns 0, which prints as "0" in invariant text. A neighbouring row given 12.50 keeps its two places, so a column of amounts can mix both forms simply because some of them are zero.

The second case depends on history. If TotaleSollecitato holds 150.0 and receives 150.00, the present comparison finds no difference and the getter keeps returning 150.0. If the same property holds 90.00 and receives 150.00, it returns 150.00. The same assignment therefore leaves two different results behind, depending on what was there first, and a caller that has just set the property has no reason to expect that.

The properties also carry DataMember, so when a row is deserialized its amounts arrive through these same setters. An amount sent as 0.00 meets a field at 0 and is discarded, and the receiving side holds 0. Sent on again, it goes out as 0. The number is right in every case, so no total is wrong; what is lost is the form in which the amount was supplied.

The new rule is that an amount counts as unchanged only when both its value and its scale match the stored ones. For 0.00 on a fresh row, the values are equal but the scales are 0 and 2, so the row stores 0.00 and raises both notices. For 150.00 over 150.0 the scales are 2 and 1, and the row ends up holding 150.00. For 150.00 over 150.00 both parts match and nothing happens, exactly as now.

I considered storing the new scale silently, keeping the notices for a real change of value. That would make the getter correct but leave anything bound to the property showing the old text, since nothing would tell it to read again. What a reader prints has changed, so the notices belong with it. Dropping the comparison altogether is worse: a repeated identical assignment would then notify each time, and the guard exists to prevent that.

Rounding every amount to two places inside the setter is another route, and I reject it. It would decide on behalf of the caller how many places a currency has, and it could alter the value itself when an amount arrives with more than two places. A settings row should hold what it is handed. Formatting for display stays with whoever displays the amount, and this change does not try to take that over.

To read the scale I use Decimal.GetBits, which is in the standard library. Its fourth element holds the scale in bits 16 to 23 and the sign in bit 31, so shifting right by 16 and masking with 0xFF gives the number of places. For 150.00 that is 2 and for 150.0 it is 1. Comparing ToString results would also work, but it builds text to answer a numeric question and is harder to read.

The mask matters for the sign. A negative zero can come out of arithmetic, and comparing the whole fourth element would treat it as different from an ordinary zero with the same places. I do not want a notice for that, since the present comparison does not raise one and the number of places is the same. Taking only the scale leaves that case silent. For nonzero amounts the ordinary comparison already catches a change of sign.

The rule has to be identical for all four amounts, because each comes as a pair with its VB counterpart and a pair that kept places differently would look odd. So I put the comparison and the notice sequence into one private method that takes the backing field by reference, the value and the property name. The order is preserved: a handler for the changing notice still reads the old amount from the getter, and a handler for the changed notice reads the new one. The public properties keep their names, types and marks.

Callers will notice one thing besides the amounts themselves: notices now fire for an assignment that alters only the decimal places. A row filled with 0.00 raises them where it was silent before, just as a row filled with 12.50 already does. A handler that writes the same property back settles as long as it always produces the same scale. Two handlers insisting on different scales for one property would keep triggering each other, which seems unlikely but is worth checking among the subscribers.

The manager that edits the current row sets the reminder text and the flag for edited text, not these amounts, so that path does not change. The engine builds its temporary table from this type, and whether loading goes through the setters or not, the column names and types remain the same. If the base class treats a notice as a sign of an edited row, rows with zero amounts would now behave like rows with nonzero ones; that still has to be checked, though it is probably harmless.

A test should assign 0.00 to each amount on a fresh row and check that the invariant text is "0.00" and that one changing and one changed notice arrive under the right property name. It should repeat the assignment and expect no further notice, then assign 0.0 and expect the shorter form with another pair. Reading the property inside both handlers pins the order, and a serialization round trip with 0.00 covers the path where the loss is easiest to miss. The opening comment and the one in the ImportoScaduto setter both need new wording, since each would otherwise describe the old comparison.

@@ -4,7 +4,9 @@
  * reminder text, TipoSollecito and a flag for edited text. Every field is exposed through a
  * property that carries both a DataMember mark and a Column mapping to a column of the same name.
  * Each setter follows one sequence: it compares the new value with the stored one, and only when
- * they differ raises the changing notice, stores the value, then raises the changed notice. The
+ * they differ raises the changing notice, stores the value, then raises the changed notice. For the
+ * four amounts a different number of decimal places also counts as a difference, so that an amount
+ * always reads back exactly as it was assigned; their setters share SetImporto for this. The
  * notices use helpers inherited from AbstractTempTableItem.
  */
 using System;
@@ -78,13 +80,9 @@
         public Decimal ImportoScaduto {
             get { return this.mImportoScaduto; }
             set { 
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 compares equal,
-                // so the field keeps 1.0 with its single decimal place and no notice fires.
-                if (this.mImportoScaduto != value) {
-                    this.RaiseNotifyPropertyChanging("ImportoScaduto");
-                    this.mImportoScaduto = value;
-                    this.RaiseNotifyPropertyChanged("ImportoScaduto");
-                }
+                // Decimal equality ignores scale, so a plain != would drop 1.00 assigned over 1.0;
+                // SetImporto compares the decimal places too, stores 1.00 and raises both notices.
+                this.SetImporto(ref this.mImportoScaduto, value, "ImportoScaduto");
             }
         }
 
@@ -94,11 +92,7 @@
         public Decimal ImportoScadutoVB {
             get { return this.mImportoScadutoVB; }
             set { 
-                if (this.mImportoScadutoVB != value) {
-                    this.RaiseNotifyPropertyChanging("ImportoScadutoVB");
-                    this.mImportoScadutoVB = value;
-                    this.RaiseNotifyPropertyChanged("ImportoScadutoVB");
-                }
+                this.SetImporto(ref this.mImportoScadutoVB, value, "ImportoScadutoVB");
             }
         }
 
@@ -108,11 +102,7 @@
         public Decimal TotaleSollecitato {
             get { return this.mTotaleSollecitato; }
             set { 
-                if (this.mTotaleSollecitato != value) {
-                    this.RaiseNotifyPropertyChanging("TotaleSollecitato");
-                    this.mTotaleSollecitato = value;
-                    this.RaiseNotifyPropertyChanged("TotaleSollecitato");
-                }
+                this.SetImporto(ref this.mTotaleSollecitato, value, "TotaleSollecitato");
             }
         }
 
@@ -122,11 +112,7 @@
         public Decimal TotaleSollecitatoVB {
             get { return this.mTotaleSollecitatoVB; }
             set { 
-                if (this.mTotaleSollecitatoVB != value) {
-                    this.RaiseNotifyPropertyChanging("TotaleSollecitatoVB");
-                    this.mTotaleSollecitatoVB = value;
-                    this.RaiseNotifyPropertyChanged("TotaleSollecitatoVB");
-                }
+                this.SetImporto(ref this.mTotaleSollecitatoVB, value, "TotaleSollecitatoVB");
             }
         }
 
@@ -176,5 +162,37 @@
             }
         }
         #endregion
+
+        #region Importi
+        /// <summary>
+        /// Common body of the setters of the four amounts. The assignment is skipped only when the
+        /// stored amount has both the same value and the same number of decimal places; otherwise
+        /// the new amount is stored as given, between the changing and the changed notice.
+        /// </summary>
+        /// <param name="campo">Backing field of the amount.</param>
+        /// <param name="valore">Amount being assigned.</param>
+        /// <param name="nomeProprieta">Property name passed to both notices.</param>
+        private void SetImporto(ref Decimal campo, Decimal valore, String nomeProprieta) {
+            if (campo != valore || GetScala(campo) != GetScala(valore)) {
+                // A handler of the changing notice still reads the old amount from the property,
+                // a handler of the changed notice reads the new one.
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places carried by an amount: 0 for 150, 1 for 150.0, 2 for 150.00.
+        /// </summary>
+        /// <param name="valore">Amount to examine.</param>
+        /// <returns>The scale of the amount, from 0 to 28.</returns>
+        private static Int32 GetScala(Decimal valore) {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31. The mask
+            // leaves the sign out, so zero and negative zero with equal places count as the same.
+            Int32 flags = Decimal.GetBits(valore)[3];
+            return (flags >> 16) & 0xFF;
+        }
+        #endregion
     }
 }
